The alignable view model contracts expose their alignment and text options as settable properties of option types. Any number can be cast to such an option, for example when a layout is restored from stored integers, and the contracts neither mention this case nor offer a way to detect it. Code that consumes a view model should be able to ask whether its alignment or text options are all real members of their enumerations, separately for each of the five contracts. The contracts' documentation should point to that check. Existing implementations and callers must keep compiling and behaving as they do today.

The contracts here are plain property declarations such as `OptionVerticalAlignment VerticalAlignment { get; set; }`. The option types are probably ordinary enumerations, since they are named like the WPF alignment and text enumerations. In C#, an enumeration variable can hold any value of its underlying integer type, because an explicit cast is not checked. So the property type alone does not guarantee that a view model carries a meaningful alignment.

The gap is that nothing in the contracts acknowledges this. Each interface has a one-sentence summary and extends `INotifyPropertyChanged`, and that is all a consumer gets. A view or converter that receives an undefined value has to notice it by itself, and every consumer would write its own test for it. Whether the consumers do so today still has to be checked, but the place to describe and detect the case is next to the contracts, because they define which options belong together.

Take a view model whose `HorizontalAlignment` is a proper member and whose `VerticalAlignment` is `(OptionVerticalAlignment)99`, where 99 is not a member. Under the present lines that object satisfies `IBaseAlignableViewModel` completely, and there is no question to ask that would reveal the problem. With the new lines, `HasDefinedAlignment` evaluates `Enum.IsDefined` for the horizontal value, gets true, evaluates it for the vertical value, gets false, and returns false. If both values are members, it returns true.

The most direct idea would be to reject the value in the setter. An interface property has no setter body, however, so this has to happen in each implementing class. A default interface member would not help either: it needs a recent runtime, and an implementing class that supplies its own property bypasses it. Documenting that setters must throw is no better, because existing implementations probably just store the value, and the documentation would then be false for them.

Adding a member to the interfaces is also out. Every class that implements one of them would stop compiling until it supplied that member. Extension methods avoid this: they need nothing from the implementations, they work for every existing view model, and they use only the getters that the contracts already guarantee. That is why I put the checks into one static class, `AlignableViewModelExtensions`, in the same namespace as the interfaces.

The method names need some care. A natural first attempt is a single name overloaded for all five interfaces, but `IOptionReviewerFlyoutsViewModel` extends both `IBaseAlignableViewModel` and `IBaseAlignableContentViewModel`. A call on such a view model would match two overloads equally well, and the compiler would reject it as ambiguous. Distinct names such as `HasDefinedAlignment` and `HasDefinedContentAlignment` solve this, and they also tell the reader which group of properties is being examined.

I return a bool and do not throw. The contracts do not say what should happen to an undefined option, and the right answer differs by consumer: one may fall back to its own default, another may refuse to load a layout. A bool leaves that decision to the caller. The methods also do not correct the value, because assigning a property would probably raise `PropertyChanged` and alter a view model that the caller only wanted to inspect.

`Enum.IsDefined` has one known limitation: for a flags enumeration it returns false for a combination that has no named member. Alignment, wrapping and trimming are mutually exclusive choices, so I expect none of these types to be flags, but that is worth confirming in their declarations. The method also boxes its argument, which is irrelevant for a check that runs when a view model is loaded or bound. It lives in the `System` namespace, so the file needs that import beside `System.ComponentModel`.

The interfaces themselves need only documentation. Each of the five gets a remark saying that setters may accept values outside the enumerations, with a reference to the matching method. I word it as "may", because an implementation is free to be stricter. No interface gains or changes a member, so classes and derived interfaces such as `IOptionProgressBarViewModel` compile as before, and nothing happens at run time unless somebody calls one of the new methods.

Tests should pin down each property on its own, because the likeliest mistake is a method that checks one property twice or pairs it with the wrong type. For each method I would start from a stub with only defined values and expect true, then set one property at a time to an undefined number and expect false. For `HasDefinedTextOptions` that means three negative cases: `TextWrapping`, `TextAlignment` and `TextTrimming`. One more test should use a stub that implements both `IBaseAlignableViewModel` and `IBaseAlignableContentViewModel`, with only `VerticalContentAlignment` undefined. There `HasDefinedAlignment` must return true and `HasDefinedContentAlignment` false, which also proves that both calls compile on the same object.

@@ -1,5 +1,6 @@
 namespace Melmedex.Toolkit.Wpf.ViewModels.Contracts.Base
 {
+    using System;
     using System.ComponentModel;
 
     using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
@@ -7,6 +8,9 @@
     /// <summary>
     /// An alignable button content interface.
     /// </summary>
+    /// <remarks>
+    /// Setters may accept values outside the enumerations; check with <see cref="AlignableViewModelExtensions.HasDefinedButtonContentAlignment"/>.
+    /// </remarks>
     public interface IBaseAlignableButtonContentViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -23,6 +27,9 @@
     /// <summary>
     /// An alignable button interface.
     /// </summary>
+    /// <remarks>
+    /// Setters may accept values outside the enumerations; check with <see cref="AlignableViewModelExtensions.HasDefinedButtonAlignment"/>.
+    /// </remarks>
     public interface IBaseAlignableButtonViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -39,6 +46,9 @@
     /// <summary>
     /// An alignable content interface.
     /// </summary>
+    /// <remarks>
+    /// Setters may accept values outside the enumerations; check with <see cref="AlignableViewModelExtensions.HasDefinedContentAlignment"/>.
+    /// </remarks>
     public interface IBaseAlignableContentViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -55,6 +65,9 @@
     /// <summary>
     /// An alignable text interface.
     /// </summary>
+    /// <remarks>
+    /// Setters may accept values outside the enumerations; check with <see cref="AlignableViewModelExtensions.HasDefinedTextOptions"/>.
+    /// </remarks>
     public interface IBaseAlignableTextViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -76,6 +89,9 @@
     /// <summary>
     /// An aligned interface.
     /// </summary>
+    /// <remarks>
+    /// Setters may accept values outside the enumerations; check with <see cref="AlignableViewModelExtensions.HasDefinedAlignment"/>.
+    /// </remarks>
     public interface IBaseAlignableViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -88,4 +104,46 @@
         /// </summary>
         OptionVerticalAlignment VerticalAlignment { get; set; }
     }
+
+    /// <summary>
+    /// Checks alignable view models for values outside the option enumerations.
+    /// </summary>
+    public static class AlignableViewModelExtensions
+    {
+        /// <summary>
+        /// Determines whether both alignments of button content are defined enumeration members.
+        /// </summary>
+        public static bool HasDefinedButtonContentAlignment(this IBaseAlignableButtonContentViewModel viewModel) =>
+            Enum.IsDefined(typeof(OptionHorizontalAlignment), viewModel.HorizontalButtonContentAlignment)
+            && Enum.IsDefined(typeof(OptionVerticalAlignment), viewModel.VerticalButtonContentAlignment);
+
+        /// <summary>
+        /// Determines whether both alignments of button are defined enumeration members.
+        /// </summary>
+        public static bool HasDefinedButtonAlignment(this IBaseAlignableButtonViewModel viewModel) =>
+            Enum.IsDefined(typeof(OptionHorizontalAlignment), viewModel.HorizontalButtonAlignment)
+            && Enum.IsDefined(typeof(OptionVerticalAlignment), viewModel.VerticalButtonAlignment);
+
+        /// <summary>
+        /// Determines whether both alignments of control content are defined enumeration members.
+        /// </summary>
+        public static bool HasDefinedContentAlignment(this IBaseAlignableContentViewModel viewModel) =>
+            Enum.IsDefined(typeof(OptionHorizontalAlignment), viewModel.HorizontalContentAlignment)
+            && Enum.IsDefined(typeof(OptionVerticalAlignment), viewModel.VerticalContentAlignment);
+
+        /// <summary>
+        /// Determines whether text wrapping, alignment and trimming are defined enumeration members.
+        /// </summary>
+        public static bool HasDefinedTextOptions(this IBaseAlignableTextViewModel viewModel) =>
+            Enum.IsDefined(typeof(OptionTextWrapping), viewModel.TextWrapping)
+            && Enum.IsDefined(typeof(OptionTextAlignment), viewModel.TextAlignment)
+            && Enum.IsDefined(typeof(OptionTextTrimming), viewModel.TextTrimming);
+
+        /// <summary>
+        /// Determines whether both alignments of parent container are defined enumeration members.
+        /// </summary>
+        public static bool HasDefinedAlignment(this IBaseAlignableViewModel viewModel) =>
+            Enum.IsDefined(typeof(OptionHorizontalAlignment), viewModel.HorizontalAlignment)
+            && Enum.IsDefined(typeof(OptionVerticalAlignment), viewModel.VerticalAlignment);
+    }
 }
